P_BH_CalculatePoreshKohotHabitahon_GilMekadem_Actual quietly moves an age that falls outside the table to the nearest end of it. With a table spanning 60 to 67, a person aged 70 is looked up as 67, and the caller gets back a factor and a date with no hint that they belong to another age. Callers that care should be able to learn which age the results were actually taken for, so they can warn about it or present it correctly. Existing calls must keep compiling and keep getting the same factor and date.

The routine takes an age, brings it into the range of the table, and then picks closest-value or interpolated lookup. Its own summary gives the rule: for a table from 60 to 67, an age of 58.5 becomes 60, 70 becomes 67, and 63.2 stays as it is. The adjustment happens on a local variable, AgeAtHivunDate, which starts as a copy of the parameter and is what the lookup receives. Nothing about that adjustment leaves the method.

That is the gap. The only outputs are the two ref parameters for the factor and for its date. With an age of 70, both are worked out for 67, and the caller cannot tell this from a normal answer. To find out, it would have to read the first and last table entries itself and repeat the comparison, which duplicates a rule that belongs here and would drift if the rule ever changed.

I want to hand back the age that was looked up, not a yes/no flag. A flag would say that something was moved, but not in which direction or how far. The age says all of it: lower than what was sent means the table ended too early, higher means it started too late, and equal means no adjustment. When the age is inside the table the local is still a plain copy of the parameter, so a direct equality test on the doubles is safe and needs no tolerance. A not-a-number age is the one exception, since it never equals itself.

C# does not allow a default value on a ref parameter, so I cannot simply append an optional one to the existing signature. Changing the signature outright would break the other unit that calls this method today. So I keep the present parameter list as a short form and put the work in a second form of the same name with one more ref double at the end. The short form forwards every argument in the same order and drops the extra value. I use ref and not out because the two outputs beside it are already ref, and a mixed list would read oddly.

The new output is assigned right after the age has been settled and before the branch on the closest-value flag. One assignment therefore serves both lookup modes, and it reports exactly the variable that is passed on. Assigning inside each branch would repeat the line and invite a mismatch later. A side effect is that the value is already written if the lookup itself fails, which seems harmless, because the failure still reaches the caller as it does now.

For the 60 to 67 table, take 70 first. Today the lookup runs for 67 and the caller receives a factor and a date only. With the longer form it receives the same factor and date plus 67, and can see that three years were cut off. For 58.5 the extra value is 60. For 63.2 it is 63.2, equal to the input. Ages of exactly 60 or 67 come back unchanged too, so the ends of the table do not count as outside it. Through the short form, all of these give what they give now.

The comments need attention as well. The description at the top of the file speaks of a single table routine, so it should mention that there are two forms and what one of them adds. The summary that explains the bounds stays with the form that does the work, extended to cover the new output, and the short form gets its own brief summary pointing out that the looked-up age is not reported there.

A test should pin down the reported age below, inside, above and exactly at both ends of a small table, once with the closest-value flag set and once without, since the reported age must not depend on that flag. It should also call both forms with the same inputs and check that the factor and the date agree. That second check is the one that protects existing callers, because a slip in the forwarded argument order is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * units. The tohelet routine fills a properties object in place, and each field is derived from
  * the one set before it. The merge routine works out which of two period lists starts earlier and
  * hands them to the actual merge in that order. The table routine clamps an age into the table's
- * range before it picks closest-value or interpolated lookup. The last routine only turns an
+ * range before it picks closest-value or interpolated lookup, and one of its two forms also hands
+ * back the age that was looked up. The last routine only turns an
  * integer sex code into the enum and delegates.
  */
 using System;
@@ -159,10 +160,8 @@
 		}
 
 		/// <summary>
-		/// Bounds are taken from the first and last table entries, so the table is expected to be
-		/// ordered by ascending NumDb_AgeAtHivunDate. For a table spanning 60 to 67, an age of 58.5
-		/// becomes 60, 70 becomes 67, and 63.2 stays as it is. Only the clamped local copy is
-		/// passed on.
+		/// Short form for callers that need only the factor and its date. An age outside the table
+		/// is still moved to the nearest bound, but that is not reported here.
 		/// </summary>
 		public static void P_BH_CalculatePoreshKohotHabitahon_GilMekadem_Actual(
 										bool BH_CommonUnits_Time_5_CalculatePoreshKohotHabitahonGilMekadem_Actual_AccordingToClosestValue,
@@ -173,6 +172,38 @@
 										ref double ref_BH_CommonUnits_Time_5_NumDb_GilMekadem,
 										ref DateTime ref_BH_CommonUnits_Time_5_NumDt_GilMekademDate)
 		{
+			double AgeUsedForTableLookup = 0;
+
+			P_BH_CalculatePoreshKohotHabitahon_GilMekadem_Actual
+									(
+									BH_CommonUnits_Time_5_CalculatePoreshKohotHabitahonGilMekadem_Actual_AccordingToClosestValue,
+									BH_CommonUnits_Time_5_NumDt_BirthDate,
+									BH_CommonUnits_Time_5_Lt_MuamadSex,
+									BH_CommonUnits_Time_5_AgeAtHivunDate,
+									BH_CommonUnits_Time_5_ListOfOne_ItemOfKohotBitahonHivunLezmitutFor_GilMekadem,
+									ref ref_BH_CommonUnits_Time_5_NumDb_GilMekadem,
+									ref ref_BH_CommonUnits_Time_5_NumDt_GilMekademDate,
+									ref AgeUsedForTableLookup
+									);
+		}
+
+		/// <summary>
+		/// Bounds are taken from the first and last table entries, so the table is expected to be
+		/// ordered by ascending NumDb_AgeAtHivunDate. For a table spanning 60 to 67, an age of 58.5
+		/// becomes 60, 70 becomes 67, and 63.2 stays as it is. Only the clamped local copy is
+		/// passed on. It is also written to the last ref output, so the caller can compare it with
+		/// the age it sent in and see whether, and in which direction, the age was moved.
+		/// </summary>
+		public static void P_BH_CalculatePoreshKohotHabitahon_GilMekadem_Actual(
+										bool BH_CommonUnits_Time_5_CalculatePoreshKohotHabitahonGilMekadem_Actual_AccordingToClosestValue,
+										DateTime BH_CommonUnits_Time_5_NumDt_BirthDate,
+										Tlt_BH_Sex BH_CommonUnits_Time_5_Lt_MuamadSex,
+										double BH_CommonUnits_Time_5_AgeAtHivunDate,
+										T_BH_ListOfOne_ItemOfKohotBitahonHivunLezmitutFor_GilMekadem BH_CommonUnits_Time_5_ListOfOne_ItemOfKohotBitahonHivunLezmitutFor_GilMekadem,
+										ref double ref_BH_CommonUnits_Time_5_NumDb_GilMekadem,
+										ref DateTime ref_BH_CommonUnits_Time_5_NumDt_GilMekademDate,
+										ref double ref_BH_CommonUnits_Time_5_AgeUsedForTableLookup)
+		{
 			double AgeAtHivunDate = BH_CommonUnits_Time_5_AgeAtHivunDate;
 
 			int Index_Bounds = BH_CommonUnits_Time_5_ListOfOne_ItemOfKohotBitahonHivunLezmitutFor_GilMekadem.Count - 1;
@@ -188,6 +219,10 @@
 					AgeAtHivunDate = BH_CommonUnits_Time_5_ListOfOne_ItemOfKohotBitahonHivunLezmitutFor_GilMekadem[Index_Bounds].NumDb_AgeAtHivunDate;
 				}
 			}
+
+			// Set before the lookup, so it is the same for both lookup modes. It equals the age sent
+			// in when that age lies inside the table, both ends included.
+			ref_BH_CommonUnits_Time_5_AgeUsedForTableLookup = AgeAtHivunDate;
 
 			// Both branches write the age and the matching date through the same ref outputs. The
 			// flag chooses between the nearest table entry and interpolation between entries.
